The tower's initial scroll position is limited by two fixed numbers picked from the stage index: -9200 for stages from index 10 up and -3200 below that. The limit has nothing to do with how many levels the stage has. If a stage from index 10 up has fewer levels, the tower can scroll past its top into empty space. If a lower stage has more levels, its upper levels can never be scrolled to.

The scroll range should come from the stage's actual level count and the height visible on screen, with each prefab able to set that height. Button and label spacing should be defined once, so the scroll math and the layout cannot drift apart.

Today `InitLevelButtons` places every button and its label at `new Vector2(0, 55 + (i *100))`. The same expression is written twice, once for the button's RectTransform and once for the label's. After the loop, if the player is in the last reached stage, the content is moved down by `GlobalValue.currLevelIdx * 100`. That value is then clamped to one of two hard-coded floors. When `GlobalValue.currStageIdx >= 10` the floor is -9200; otherwise it is -3200. The comment above explains the numbers with one example: level 40 gives -4000, which clamps to -3200 for stages below 10.

The floors are really a statement about content height. 100 units per level times the number of levels, minus what fits on screen, is how far the content may move. Both numbers agree with a visible height of 800. Forty levels give 4000 - 800 = 3200. A hundred levels give 10000 - 800 = 9200. So the code probably assumes that stages below index 10 have 40 levels and the later ones have 100. That assumption holds only as long as the stage data happens to match it.

If a stage from index 10 up has, say, 40 levels and the player is on level 39, the current code computes -3900. That lies inside [-9200, 0], so the content moves to -3900 and the tower is pushed 700 units past where its last level ends. Going the other way, a stage below index 10 with 100 levels and the player on level 60 gives -6000. That is clamped to -3200, so the current level stays off screen. Neither case can happen if the floor follows the level count, which the loop already asks `StageMapManager` for.

My plan is to take the floor from the data. I will fetch the level count once into a local before the loop and use it both as the loop bound and for the scroll. I will pull the 100-unit spacing and the 55-unit first-level offset into two constants. A small helper returns the position for level i, and both the button and the label use it. That way the spacing that lays the tower out is the same spacing the scroll uses, and the two can no longer disagree.

The visible height is the one number I cannot get from the level data. I could read the viewport height off `levelScrollContent`'s parent rect. But `InitWordTower` runs right after `Instantiate` in `SelectLevelController`, before any canvas layout pass has probably happened, and a stretched rect may not report its final size yet. A serialized float with a default of 800 is more predictable. Unity gives a field that is missing from an existing prefab its initializer value, so every current prefab gets 800 without anyone touching it. A prefab with a taller or shorter visible area can override the value in the inspector.

The maximum scroll becomes `Mathf.Max(0, levelCount * levelSpacing - visibleHeight)`. The max with zero matters for short stages. With 5 levels the tower is 500 tall, and without it the range would come out as -300, a negative amount of scroll. With it, the floor is 0 and the content stays at the origin. The same applies to an empty stage with a count of 0.

The scroll itself moves into a small method. It takes the level index and the level count, computes `-(levelIdx * levelSpacing)`, and clamps the result into [-maxScroll, 0]. The upper bound of 0 stays as it is, so a negative index still cannot push the content up past the start. The call site keeps its shape. The branch on `lastClearedStage.stageIdx == GlobalValue.currStageIdx` stays, and so does the else that resets the content to `Vector2.zero`. Only the stage-index test inside it goes away, because the level count now does that job. I considered also changing which index is focused, for example `lastClearedStage.levelIdx` instead of `GlobalValue.currLevelIdx`. That would be a separate behaviour change, so the focus stays on `GlobalValue.currLevelIdx`.

Here are two examples, both on the current stage. On a stage below index 10 with 40 levels and `currLevelIdx` 40, the old code gives clamp(-4000, -3200, 0) = -3200. The new code gives a maximum of 4000 - 800 = 3200, and clamp(-4000, -3200, 0) is again -3200. Nothing changes for a stage that matches the old assumption. On a stage from index 10 up with 40 levels and `currLevelIdx` 39, the old result is -3900. The new result is clamp(-3900, -3200, 0) = -3200, so the top of the tower stops at the top of the visible area.

Mathf.Clamp on ints currently returns an int that is silently widened into the Vector2. The new arithmetic is in floats from the start, and for whole-level spacing the numbers are the same. The positions themselves do not change: `firstLevelOffset + i * levelSpacing` is 55 + 100i, as before. Buttons are still created in level order under the same root, so `btnRoot.GetChild(levelIdx)` still returns the button for that level, which the tests rely on.

The comment above the scroll lines describes the old two-floor rule and would become false, so it goes. The new helper carries a comment that says how the range is derived, including the 40 and 100 level figures. The comment about buttons stacking 100 apart moves to the constants, where the numbers now live. Next to the shared position I will note why buttons and labels share it.

A caller will notice one thing: for stages whose level count does not match the old 40 and 100 assumption, the starting scroll position is now different. That is the point of the change. Everything else stays as it is: the public surface, the button states, the label colours, `InitClouds` and the background sizing in `InitWordTower`.

A test should pin down a few cases. First, a 40-level stage with `currLevelIdx` 40 ends at y -3200. Second, a 100-level stage with `currLevelIdx` 60 ends at -6000 whatever the stage index, where the old rule gave -3200 below index 10. Third, a 5-level stage ends at 0 for any index. Fourth, a stage other than the last reached one still ends at `Vector2.zero`. Finally, a test should check that button i and label i share the anchored position (0, 55 + 100i).

@@ -17,6 +17,14 @@
 	[SerializeField] Transform levelTextRoot;
 	public Transform btnRoot;
 	
+	// Buttons and labels stack upward levelSpacing apart, so level i sits at
+	// y firstLevelOffset + i * levelSpacing (55 + 100i).
+	const float levelSpacing = 100f;
+	const float firstLevelOffset = 55f;
+	// Height of the tower that fits on screen at once. The scroll stops when the top of the
+	// last level reaches the top of this area.
+	[SerializeField] float visibleHeight = 800f;
+
 	Transform levelButtonRoot;
 	public void InitWordTower() {
 		if(gradinetBg != null){
@@ -43,16 +51,18 @@
 			levelButtonRoot = btnRoot;
 		}
 		StageLevel lastClearedStage = PlayerPrefsManager.Instance.GetLastStageLevel();
-		for(int i=0;i<StageMapManager.Instance.GetCurrStageLevelCount();i++) {
+		int levelCount = StageMapManager.Instance.GetCurrStageLevelCount();
+		for(int i=0;i<levelCount;i++) {
 			LevelButton levelButton = Instantiate(levelButtonPrefab);
 			
 			levelButton.transform.SetParent(levelButtonRoot);
 			levelButton.transform.localScale = Vector3.one;
-			// Buttons and labels stack upward 100 units apart, so level i sits at y 55 + 100i.
-			levelButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 55 + (i *100));
+			// Buttons and labels share one position so each label stays on its button.
+			Vector2 levelPos = GetLevelPosition(i);
+			levelButton.transform.GetComponent<RectTransform>().anchoredPosition = levelPos;
 			Text levelText = Instantiate(levelTextPrefab);
 			levelText.transform.SetParent(levelTextRoot,false);
-			levelText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 55 + (i *100));
+			levelText.transform.GetComponent<RectTransform>().anchoredPosition = levelPos;
 			levelText.text = GameUtil.GetFormatedTextValue("levelButton",(i+1),  levelText);
 			
 			// Earlier stages are all cleared. In the last reached stage, levels below levelIdx are
@@ -79,18 +89,28 @@
 		}
 
 		if(lastClearedStage.stageIdx == GlobalValue.currStageIdx) {
-			if(GlobalValue.currStageIdx >= 10) {
-				
-				// Moves down 100 per level, clamped to the content range; level 40 gives -4000,
-				// which clamps to -3200 for stages below 10.
-				levelScrollContent.anchoredPosition = new Vector2(0,Mathf.Clamp(-(GlobalValue.currLevelIdx * 100),-9200, 0));
-			} else {
-				
-				levelScrollContent.anchoredPosition = new Vector2(0,Mathf.Clamp(-(GlobalValue.currLevelIdx * 100),-3200, 0));
-			}
+			ScrollToLevel(GlobalValue.currLevelIdx, levelCount);
 		} else {
 			levelScrollContent.anchoredPosition = Vector2.zero;
 		}
+	}
+
+	Vector2 GetLevelPosition(int levelIdx) {
+		return new Vector2(0, firstLevelOffset + levelIdx * levelSpacing);
+	}
+
+	// How far the content can move down: the whole tower (levelSpacing per level) less the
+	// visible height, never below zero. With the default height 40 levels give 3200 and
+	// 100 levels give 9200.
+	float GetMaxScroll(int levelCount) {
+		return Mathf.Max(0f, levelCount * levelSpacing - visibleHeight);
+	}
+
+	// Moves down levelSpacing per level, clamped to the content range; level 40 of a 40 level
+	// stage gives -4000, which clamps to -3200.
+	void ScrollToLevel(int levelIdx, int levelCount) {
+		float y = -(levelIdx * levelSpacing);
+		levelScrollContent.anchoredPosition = new Vector2(0, Mathf.Clamp(y, -GetMaxScroll(levelCount), 0));
 	}
 
 	void InitClouds() {
